When the north or bow image is turned off on the radar control, the patch covering it keeps its own fixed colour, so it stands out once the chart background changes. Callers should be able to set the chart background, with the covers always blending in.

NorthImageDisplayed and BowImageDisplayed hide an image by making a picture box visible, presumably on top of it. They switch only Visible; neither looks at the colour of m_NAVChart. The picture boxes therefore keep whatever colour they were given when the control was built, probably black to suit a black chart. m_NAVChart can be given another background, and from then on the cover shows up as a rectangle instead of hiding anything.

Take a chart whose background has been set to (0, 0, 64). At present NorthImageDisplayed(false) computes bVis as true and shows m_HideNorthImage in its old colour. With the new lines the same call first copies (0, 0, 64) onto both picture boxes and then shows the north one, so it merges with the chart. NorthImageDisplayed(true) still computes false and hides the box; the colour copied beforehand has no visible effect. On a black chart the covers stay black.

Matching at the moment of hiding is not enough, because the background may change while a cover is already up. I add a ChartBackColour property that sets the chart and then recolours both boxes. I considered listening for a colour change event on the chart, but I am not sure that NavChartControl raises one reliably, and an explicit property is easier to follow. Code that writes to m_NAVChart.BackColor directly still works, though a cover already up then catches up only at the next call to one of the two display methods or the next time ChartBackColour is set.

The helper reads the colour back from the chart rather than using the assigned value, so if the chart resolves an empty colour to something else, the covers get the resolved one. DisposeComponents sets m_NAVChart to null, so the helper returns early in that case, and the display methods gain no new failure during teardown. A test should pin down both orders: colour first and then hide, and hide first and then set ChartBackColour, checking both picture boxes each time.

@@ -33,10 +33,12 @@
         }
         public void NorthImageDisplayed(bool bTrue) {
             bool bVis = !bTrue;
+            MatchHideImagesToChart();
             this.m_HideNorthImage.Visible = bVis;
         }
         public void BowImageDisplayed(bool bTrue) {
             bool bVis = !bTrue;
+            MatchHideImagesToChart();
             this.m_HideBowImage.Visible = bVis;
         }
         private void DisposeComponents() {
@@ -145,6 +147,24 @@
         #endregion
 
         /// <summary>
+        /// Background colour of the chart and of the patches hiding the north and bow images.
+        /// </summary>
+        public System.Drawing.Color ChartBackColour {
+            get { return this.m_NAVChart.BackColor; }
+            set {
+                this.m_NAVChart.BackColor = value;
+                MatchHideImagesToChart();
+            }
+        }
+        private void MatchHideImagesToChart() {
+            if (this.m_NAVChart == null) {
+                return;
+            }
+            this.m_HideNorthImage.BackColor = this.m_NAVChart.BackColor;
+            this.m_HideBowImage.BackColor = this.m_NAVChart.BackColor;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
